The IMAP helpers for the tests misread the server once a conversation leaves the plain case. If the server closes the connection, goes silent or refuses an appended message, the raw client waits or spins forever instead of failing the test. It also returns folder names that contain quotes or backslashes with their escapes still in them. The proxy that hides server capabilities rewrites message content too, so the announced literal sizes no longer fit. Such cases should fail promptly with the server's own words where it gave any, folder names should come back plain, and message data should pass the proxy byte for byte.

These helpers exist so that a test can trust what it learns about the server. The raw client says what the server holds, and the proxy makes a capable server look like a poorer one. Both read IMAP from a stream with their own loops, and both loops are right only while the server answers as hoped. I want one correct way of reading the stream, used by both.

The first problem is the end of the connection. The raw client's ReadLine stops its loop when ReadByte returns -1, then turns whatever it has collected into text and returns it. After a close that text is empty. The command loop compares it with the tag, finds no match, adds it to the list and asks again, so it never ends and the list keeps growing. The literal loop has the same flaw: Read returns 0 at the end, and adding 0 to read never reaches data.Length.

The second problem is a refused append. Append sends the command with the size in braces, calls ReadLine once and ignores what came back. It then sends the message whatever the answer was. Suppose a test appends to a folder that does not exist and the server answers "T1 NO [TRYCREATE] Mailbox doesn't exist". That is the tagged answer, and it is thrown away. The message lines then go out where the server expects commands, and the loop that follows waits for a line starting with "T1 ", which has already been consumed.

Under the new lines, ReadAnswer is told that a literal follows. It returns only on a line starting with "+", and it throws on any tagged line that arrives first. The same example gives an InvalidOperationException reading "APPEND: T1 NO [TRYCREATE] Mailbox doesn't exist", and no message byte is sent. The connection also stays in step, so a test can catch the refusal and carry on with the same client.

Run and Append share ReadAnswer because they wait for the same thing, a tagged line that says OK. A second loop in Append would have to repeat the same handling. Untagged lines that arrive before the "+" are collected and ignored by Append, so an unsolicited notice at that moment does no harm. Run still returns its untagged lines, and a command that fails still reports the command text followed by the server's line.

For a close, the shared reader returns null from its ReadLine, and the raw client turns that into an EndOfStreamException. A server that ends a session usually says why in an untagged BYE, so I keep the last such line and put it in the message. A partly received line counts as the end as well, because half an answer is nothing a test should compare. A close in the middle of a literal throws from CopyLiteral.

Silence is a different case from a close, since the read simply blocks. A ReceiveTimeout of 60000 milliseconds on the client makes that read fail with an IOException. The commands these tests send are small, so a minute should be ample, though a very slow machine is the one place where this value might need another look.

Folder names are the next misreading. A folder called a"b is listed as "a\"b", and the pattern in Mailboxes takes what lies between the outer quotes, so the list holds a\"b with the backslash. Anyone who quotes that name again escapes the backslash and the quote, and asks for a folder that does not exist. Clearing a server user probably works from this same list and would fail there. With Unescape the list holds a"b.

Unescape replaces each backslash and the character after it with that character alone, which is the reverse of what Quote does. It also covers a name sent as a literal, because ReadLine inlines the literal through Quote. A name the server sends as a bare atom cannot contain a backslash, so ordinary names such as Job.Reports come back exactly as before.

The proxy has the more hidden fault. Pump cuts everything into lines, including the contents of literals, and decodes and re-encodes every server line as UTF-8. Take a message line of "caf", the single Latin-1 byte E9, and a line end: six bytes. E9 is not valid UTF-8 there, so it becomes the replacement character, which is three bytes, and the line leaves with eight. The size in braces was sent on unchanged, so the client stops two bytes early and reads the rest of the message as protocol.

Plain text can be hurt as well. A message line reading "CAPABILITY lists IDLE" contains CAPABILITY, so it loses " IDLE" and the literal comes up five bytes short. A test of the client against the bare server would then fail for a reason that lies in the proxy. In the new Pump the size is read from the server's line, the line is forwarded, and CopyLiteral passes exactly that many bytes without looking at them.

Skipping literals alone would leave quoted strings exposed, for instance a subject inside a FETCH answer. So Bare changes a line only if it begins as a CAPABILITY answer or as an OK or PREAUTH status with a bracketed code. Those are the places where capabilities and the APPENDUID and COPYUID codes are announced. Every other line is returned as the same bytes, while the replacements themselves are the ones in use today.

I considered counting literals on the client's side too, so that message lines would not be recorded as commands. But when a server refuses a literal, the client never sends it, and the next bytes are a new command. A proxy that counted would take that command for message data and leave it out of Commands. The client's bytes are already forwarded unchanged, so that side keeps its recording line by line, which is also what a test that looks for IDLE among the commands relies on.

A test should pin down four things: an append to a missing folder throws with the server's NO and the next command on the same client works; a folder with a quote in its name is listed plainly; a message with a stray E9 byte and a line naming CAPABILITY and IDLE arrives through the proxy with its size intact; and a listener that greets, says BYE and closes gives an exception carrying that BYE. The last needs only a small local socket, since the real server will not close on request.

@@ -100,18 +100,76 @@
 	}
 
 	/// <summary>
+	/// Reads one direction of an IMAP connection: lines, and the literals that lines announce.
+	/// It works on bytes, as a literal may hold text of any charset.
+	/// </summary>
+	internal sealed class ImapWireReader
+	{
+		private readonly Stream source;
+
+		public ImapWireReader(Stream source)
+		{
+			this.source = source;
+		}
+
+		/// <summary>
+		/// The next line with its line end, or null when the connection was closed before one ended.
+		/// </summary>
+		public byte[] ReadLine()
+		{
+			MemoryStream line = new MemoryStream();
+			int b;
+			while ((b = this.source.ReadByte()) != -1)
+			{
+				line.WriteByte((byte)b);
+				if (b == '\n') return line.ToArray();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The size of the literal that follows a line, or -1 when none does.
+		/// </summary>
+		public static int LiteralSize(byte[] line)
+		{
+			Match match = Regex.Match(Encoding.ASCII.GetString(line), "\\{(\\d+)\\}\\r?\\n$");
+			return match.Success ? int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) : -1;
+		}
+
+		/// <summary>
+		/// Passes the bytes of a literal on as they arrive, unchanged.
+		/// </summary>
+		public void CopyLiteral(int size, Stream target)
+		{
+			byte[] buffer = new byte[8192];
+			while (size > 0)
+			{
+				int read = this.source.Read(buffer, 0, Math.Min(size, buffer.Length));
+				if (read == 0) throw new EndOfStreamException("the connection was closed inside a literal");
+				target.Write(buffer, 0, read);
+				size -= read;
+			}
+		}
+	}
+
+	/// <summary>
 	/// A small IMAP client of the tests' own, to see and change what the server holds.
+	/// It throws when the server refuses a command, closes the connection or stops answering.
 	/// </summary>
 	public sealed class RawImap : IDisposable
 	{
 		private readonly TcpClient client;
 		private readonly Stream stream;
+		private readonly ImapWireReader reader;
 		private int tag;
+		private string bye;
 
 		public RawImap(int port, string user, string password)
 		{
 			this.client = new TcpClient("127.0.0.1", port);
+			this.client.ReceiveTimeout = 60000;
 			this.stream = this.client.GetStream();
+			this.reader = new ImapWireReader(this.stream);
 			this.ReadLine();
 			this.Run("LOGIN " + Quote(user) + " " + Quote(password));
 		}
@@ -123,13 +181,24 @@
 		{
 			string t = "T" + (this.tag++).ToString(CultureInfo.InvariantCulture);
 			this.Write(t + " " + command + "\r\n");
+			return this.ReadAnswer(t, command, false);
+		}
+
+		/// <summary>
+		/// Reads up to the tagged OK of a command, or, when the command goes on with a literal, up to
+		/// the server's "+"; returns the untagged lines before it. Any other tagged answer throws.
+		/// </summary>
+		private List<string> ReadAnswer(string t, string command, bool literalFollows)
+		{
 			List<string> lines = new List<string>();
 			while (true)
 			{
 				string line = this.ReadLine();
+				if (literalFollows && line.StartsWith("+", StringComparison.Ordinal)) return lines;
 				if (line.StartsWith(t + " ", StringComparison.Ordinal))
 				{
-					if (!line.StartsWith(t + " OK", StringComparison.Ordinal)) throw new InvalidOperationException(command + ": " + line);
+					if (literalFollows || !line.StartsWith(t + " OK", StringComparison.Ordinal))
+						throw new InvalidOperationException(command + ": " + line);
 					return lines;
 				}
 				lines.Add(line);
@@ -141,12 +210,11 @@
 			byte[] data = Encoding.UTF8.GetBytes(message.Replace("\r\n", "\n").Replace("\n", "\r\n"));
 			string t = "T" + (this.tag++).ToString(CultureInfo.InvariantCulture);
 			this.Write(t + " APPEND " + Quote(mailbox) + " (" + flags + ") {" + data.Length + "}\r\n");
-			this.ReadLine();
+			// A server that refuses the message says so here and must not be sent it.
+			this.ReadAnswer(t, "APPEND", true);
 			this.stream.Write(data, 0, data.Length);
 			this.Write("\r\n");
-			string line;
-			while (!(line = this.ReadLine()).StartsWith(t + " ", StringComparison.Ordinal)) { }
-			if (!line.StartsWith(t + " OK", StringComparison.Ordinal)) throw new InvalidOperationException("APPEND: " + line);
+			this.ReadAnswer(t, "APPEND", false);
 		}
 
 		/// <summary>
@@ -158,7 +226,7 @@
 			foreach (string line in this.Run("LIST \"\" \"*\""))
 			{
 				Match match = Regex.Match(line, "^\\* LIST \\([^)]*\\) \\S+ \"?(.*?)\"?$");
-				if (match.Success) names.Add(match.Groups[1].Value);
+				if (match.Success) names.Add(Unescape(match.Groups[1].Value));
 			}
 			return names;
 		}
@@ -207,6 +275,14 @@
 			return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 		}
 
+		/// <summary>
+		/// Takes the escapes out of the inside of a quoted string, the reverse of Quote.
+		/// </summary>
+		private static string Unescape(string value)
+		{
+			return Regex.Replace(value, "\\\\(.)", "$1");
+		}
+
 		private void Write(string text)
 		{
 			byte[] data = Encoding.UTF8.GetBytes(text);
@@ -216,21 +292,19 @@
 
 		private string ReadLine()
 		{
-			MemoryStream line = new MemoryStream();
-			int b;
-			while ((b = this.stream.ReadByte()) != -1)
-			{
-				if (b == '\n') break;
-				if (b != '\r') line.WriteByte((byte)b);
-			}
-			string text = Encoding.UTF8.GetString(line.ToArray());
-			Match literal = Regex.Match(text, "\\{(\\d+)\\}$");
-			if (literal.Success)
-			{
-				byte[] data = new byte[int.Parse(literal.Groups[1].Value)];
-				int read = 0;
-				while (read < data.Length) read += this.stream.Read(data, read, data.Length - read);
-				text = text.Substring(0, literal.Index) + Quote(Encoding.UTF8.GetString(data)) + this.ReadLine();
+			byte[] line = this.reader.ReadLine();
+			if (line == null)
+				throw new EndOfStreamException("the server closed the connection" + (this.bye == null ? string.Empty : ": " + this.bye));
+
+			string text = Encoding.UTF8.GetString(line).TrimEnd('\r', '\n');
+			if (text.StartsWith("* BYE", StringComparison.Ordinal)) this.bye = text;
+
+			int size = ImapWireReader.LiteralSize(line);
+			if (size >= 0)
+			{
+				MemoryStream literal = new MemoryStream();
+				this.reader.CopyLiteral(size, literal);
+				text = text.Substring(0, text.LastIndexOf('{')) + Quote(Encoding.UTF8.GetString(literal.ToArray())) + this.ReadLine();
 			}
 			return text;
 		}
@@ -249,7 +323,8 @@
 	/// <summary>
 	/// Stands between the client and dovecot on 127.0.0.1 and makes the server look like one
 	/// without IDLE and UIDPLUS: those capabilities and the APPENDUID/COPYUID codes are taken out
-	/// of what the server says. It keeps the commands the client sent.
+	/// of what the server says. Literals and all other answers pass through byte for byte.
+	/// It keeps the commands the client sent.
 	/// </summary>
 	public sealed class BareServerProxy : IDisposable
 	{
@@ -290,34 +365,44 @@
 			catch (Exception) { }
 		}
 
+		/// <summary>
+		/// A line of the server without what a bare server would not say. Only capability lists and
+		/// status answers are touched; the words may stand in a subject or a folder name too.
+		/// </summary>
+		private static byte[] Bare(byte[] line)
+		{
+			string text = Encoding.UTF8.GetString(line);
+			if (!Regex.IsMatch(text, "^(\\* CAPABILITY|\\S+ (OK|PREAUTH) \\[)")) return line;
+
+			if (text.Contains("CAPABILITY"))
+			{
+				text = text.Replace(" IDLE", "").Replace(" UIDPLUS", "").Replace(" MOVE", "");
+			}
+			text = Regex.Replace(text, "\\[(APPENDUID|COPYUID) [^\\]]*\\] ", "");
+			return Encoding.UTF8.GetBytes(text);
+		}
+
 		private void Pump(Stream from, Stream to, bool fromServer)
 		{
 			try
 			{
-				MemoryStream line = new MemoryStream();
-				int b;
-				while ((b = from.ReadByte()) != -1)
+				ImapWireReader reader = new ImapWireReader(from);
+				byte[] line;
+				while ((line = reader.ReadLine()) != null)
 				{
-					line.WriteByte((byte)b);
-					if (b != '\n') continue;
-
-					byte[] data = line.ToArray();
-					line.SetLength(0);
-					string text = Encoding.UTF8.GetString(data);
 					if (fromServer)
 					{
-						if (text.Contains("CAPABILITY"))
-						{
-							text = text.Replace(" IDLE", "").Replace(" UIDPLUS", "").Replace(" MOVE", "");
-						}
-						text = Regex.Replace(text, "\\[(APPENDUID|COPYUID) [^\\]]*\\] ", "");
-						data = Encoding.UTF8.GetBytes(text);
+						byte[] data = Bare(line);
+						to.Write(data, 0, data.Length);
+						reader.CopyLiteral(ImapWireReader.LiteralSize(line), to);
 					}
 					else
 					{
-						lock (this.commands) this.commands.Add(text.TrimEnd());
+						// Literals are not counted here: one the server refuses is never sent, and
+						// the next command would be taken for it.
+						lock (this.commands) this.commands.Add(Encoding.UTF8.GetString(line).TrimEnd());
+						to.Write(line, 0, line.Length);
 					}
-					to.Write(data, 0, data.Length);
 					to.Flush();
 				}
 			}
